Reading month card data into an object that already holds values appends every incoming list entry to what is there. Refreshing a loaded MonthCardConfig therefore leaves the old cards beside the new ones, and a refreshed MonthCard repeats its openFunctions and privilegeDescs. Callers need a way to ask, for a single read, that an incoming list takes the place of the existing one. A list that the data does not mention should stay as it is, and entries split across the data must all survive. Reads that do not ask for this must behave exactly as today.

Both month card readers accept an existing object and fill it in. For scalars this works as a refresh, because the incoming value overwrites the old one. For lists it does not. The reader takes the list the object already holds and adds each decoded entry to its end, so nothing that was there before is ever removed.

That is correct protobuf merging for repeated fields, and it is harmless when the target is new and its lists start empty. It becomes awkward when a caller wants to keep one config instance alive and refresh it in place. The model's Deserialize dispatch passes the caller's value on to the Read overload for at least one type, and the month card types are probably dispatched the same way, so this path is open to anyone who hands in a loaded object.

Take a MonthCardConfig that already holds cards with ids 1 and 2, and data that carries cards 1, 2 and 3. Under the present lines monthCards ends up with five entries, with ids 1, 2, 1, 2, 3. The first two are the stale versions, so a lookup that stops at the first match gets outdated data. With the option set, the list ends up with the three incoming cards only.

A MonthCard read directly shows the same thing at byte level. Suppose openFunctions holds 3 and 5, and the data is 0x38 0x05 0x38 0x09, which is field 7 twice in unpacked form. Today the result is 3, 5, 5, 9. With replacement requested it is 5, 9. Without the request it stays 3, 5, 5, 9, because the append behaviour is what existing callers get and some of them may rely on it.

The choice has to reach static methods that receive only the target and the reader. A property on the model would be the obvious home, but these Read overloads are static and have no model instance to ask. An extra parameter would have to pass through every dispatching call outside this code. The reader, however, already carries a SerializationContext, and protobuf-net has a Deserialize overload that accepts one. Its Context member is a free object slot meant for this sort of per-call information.

So I define a small public options class, MonthCardReadOptions, with one boolean, ReplaceLists, which is false by default. The caller puts an instance into the slot. The readers look for exactly that type with an as cast, so an absent context, an empty slot or some unrelated object that a caller already stores there all mean append. That keeps every present call on its present result, and it scopes the choice to a single read rather than to shared state.

The delicate part is when to clear. The field loop may enter the same case more than once, because a protobuf writer is allowed to interleave fields. With 0x38 0x05, then 0x42 0x01 0x61, then 0x38 0x09, the openFunctions case runs twice with a privilegeDescs entry in between. Clearing on every entry to the case would throw away the 5 and leave only 9. Each list therefore needs a flag that lives for the whole Read call, so that only the first arrival clears and the result is 5, 9.

I keep those flags as local booleans declared before the loop and pass them by reference to a small generic helper, BeginMonthCardList. The helper marks the list as begun and clears it if replacement is requested. The three list cases then share one rule instead of three copies of it. Because the flags are local, a nested card read has flags of its own, and one card in the list cannot disturb the bookkeeping of another.

I clear the existing list rather than build a new one and assign it. The present code adds straight into the list it gets from the object, and I have not checked whether those properties can be set at all; for configuration types like these they are probably read-only. Clearing works in either case and keeps the same list instance. The consequence is that anyone who enumerates that list during a refresh would be disturbed, but appending to it mid-enumeration already has that effect.

Absence needs a decision. If the data never mentions a list, the reader never reaches the case and the old entries stay, even with the option on. The alternative is to clear every list up front, but then a partial update that carries only maxQuota would wipe all the cards. The unpacked format writes nothing for an empty list, so a reader cannot distinguish an emptied list from an omitted one. Keeping the old entries is the safer reading, and I state it in the option's comment so that nobody expects otherwise.

There is one form in which emptiness is visible. Field 7 may arrive packed, and a packed block of length zero is a header with no values behind it. Because the helper runs before the wire type is examined, such a block empties openFunctions when replacement is on. That seems right to me, since the data does mention the list and says it has no entries. In append mode the same block adds nothing, as now.

The option covers the three lists owned by the month card types and nothing deeper. When monthCards is replaced, each card is read from a null start and is entirely fresh, so the question does not arise there. When a MonthCard is itself the target, its Cost and Reward objects are still merged by their own readers, and any lists inside those probably keep appending. That would have to be checked before anyone widens the option, and the name says month card so that it promises no more.

A refresh that fails halfway has a slightly different cost with the option on. If the data breaks off inside the second card, the old cards are already gone and only the first new one is present. Today the old ones would remain with the first new one behind them. The object is half updated either way, and a caller who needs all or nothing can read into a new object instead. I do not think buffering every list is worth it for this.

Tests should pin the default first: reading into a filled config without a context, or with a foreign object in the context slot, still appends. Then, with ReplaceLists set, they should check the config that goes from two cards to three, the interleaved field 7 bytes giving 5, 9, and a zero-length packed block giving an empty list. One more case matters: data with only maxQuota in it must leave the existing cards in place. Nothing is written differently, so the Write side needs no new coverage.

@@ -17,6 +17,58 @@
 public sealed partial class ClientCommon_c1 : ProtoBuf.Meta.TypeModel
 {
 	/// <summary>
+	/// Options for reading month card data into an object that already holds values. Pass an
+	/// instance as the Context of the SerializationContext given to Deserialize. Without one, list
+	/// items are appended to whatever the lists of the target already contain.
+	/// </summary>
+	public sealed class MonthCardReadOptions
+	{
+		/// <summary>
+		/// When true, the first occurrence of a list field in a message empties the existing list,
+		/// so only the incoming items remain. This covers monthCards of MonthCardConfig, and
+		/// openFunctions and privilegeDescs of MonthCard. A list that does not occur in the data
+		/// keeps its items, because an empty list is normally not written at all and cannot be
+		/// told apart from an omitted one.
+		/// </summary>
+		public bool ReplaceLists { get; set; }
+	}
+
+	/// <summary>
+	/// Tells whether the caller of the current read asked for lists to be replaced. A missing
+	/// context, an empty one or one that holds some other object all mean no.
+	/// </summary>
+	private static bool ReplacesMonthCardLists (ProtoBuf.ProtoReader source)
+	{
+		ProtoBuf.SerializationContext context = source.Context;
+		if (context == null)
+		{
+			return false;
+		}
+		MonthCardReadOptions options = context.Context as MonthCardReadOptions;
+		return options != null && options.ReplaceLists;
+	}
+
+	/// <summary>
+	/// Called each time a list field is met, before its items are added. The begun flag belongs to
+	/// one Read call and one list. It makes sure that only the first occurrence can empty the list,
+	/// so items split over several places in the message are all kept.
+	/// </summary>
+	private static void BeginMonthCardList<T> (List<T> list, ref bool begun, ProtoBuf.ProtoReader source)
+	{
+		if (begun)
+		{
+			return;
+		}
+		begun = true;
+		// The list is emptied in place, because items are added directly to the instance that the
+		// target object holds.
+		if (ReplacesMonthCardLists (source))
+		{
+			list.Clear ();
+		}
+	}
+
+	/// <summary>
 	/// Fills a RankRewardMoney from the reader: fields 1 and 2 are int ranks and field 3 is a float
 	/// factor. A null object_instantiate means a new object is built; otherwise values are written
 	/// into the given object, so a repeated field overwrites the earlier value.
@@ -237,10 +289,13 @@
 	}
 	/// <summary>
 	/// Reads the three MonthCardConfig fields. Items in field 2 are decoded one by one through the
-	/// nested MonthCard Read.
+	/// nested MonthCard Read. They are added to the existing list, or take its place when
+	/// MonthCardReadOptions.ReplaceLists is set.
 	/// </summary>
 	private static ClientServerCommon.MonthCardConfig Read (ClientServerCommon.MonthCardConfig object_instantiate, ProtoBuf.ProtoReader source ) 
 	{
+		// Lives for the whole message, since field 2 may turn up again after other fields.
+		bool monthCardsBegun = false;
 		int field;
 		while ((field = source.ReadFieldHeader()) > 0) {
 			switch (field) {
@@ -265,6 +320,9 @@
 					{ 
 						monthCards = new List<ClientServerCommon.MonthCardConfig.MonthCard>(); 
 					}
+					// Empties the old cards first if the caller asked for replacement. The new
+					// cards are always built from scratch, never merged into old ones.
+					BeginMonthCardList (monthCards, ref monthCardsBegun, source);
 					// Remembers field 2 so the do/while keeps taking items while the next header
 					// has the same number. TryReadFieldHeader leaves any other header in place for
 					// the outer loop.
@@ -405,10 +463,15 @@
 	}
 	/// <summary>
 	/// Reads a MonthCard. Sub-message fields merge into any existing objects, and field 7 accepts
-	/// both the packed and the unpacked encoding.
+	/// both the packed and the unpacked encoding. The items of fields 7 and 8 are added to the
+	/// existing lists, or take their place when MonthCardReadOptions.ReplaceLists is set.
 	/// </summary>
 	private static ClientServerCommon.MonthCardConfig.MonthCard Read (ClientServerCommon.MonthCardConfig.MonthCard object_instantiate, ProtoBuf.ProtoReader source ) 
 	{
+		// One flag per list, each kept for the whole message, since fields 7 and 8 may be
+		// interleaved.
+		bool openFunctionsBegun = false;
+		bool privilegeDescsBegun = false;
 		int field;
 		while ((field = source.ReadFieldHeader()) > 0) {
 			switch (field) {
@@ -512,6 +575,9 @@
 					{ 
 						openFunctions = new List<int>(); 
 					}
+					// Done before the wire type is looked at, so it holds for both encodings. A
+					// packed block of length 0 therefore empties the list when replacement is on.
+					BeginMonthCardList (openFunctions, ref openFunctionsBegun, source);
 					// A String wire type on field 7 marks the packed form: one length-prefixed
 					// block of varints, read until HasSubValue reports the block is exhausted. Any
 					// other wire type is the unpacked form produced by the Write above.
@@ -544,6 +610,7 @@
 					{ 
 						privilegeDescs = new List<string>(); 
 					}
+					BeginMonthCardList (privilegeDescs, ref privilegeDescsBegun, source);
 					int fieldNumber = source.FieldNumber;
 					do {
 						// Strings have no packed form, so only the repeated-header loop is needed.
